The core enumerator wrapper walks every object its underlying enumerator yields, so a caller who wants only some of them must convert each one first and then discard it. Let callers optionally restrict enumeration by the raw core object, with existing uses unaffected.

MoveNext currently checks that a core enumerator is attached and then returns whatever CoreEnumerator.MoveNext() says. The wrapper holds only the enumerator and the collection params, so nothing lets a caller say which core objects matter. Selection has to happen outside, on the converted item. ImportDataAccess already works that way: its RootObjectsWrapper loops over MoveNext, tests Current against target types, then reads Current again to keep it. Each of those reads probably converts the core object anew, which is wasted work for items that are thrown away.

I want the choice made inside MoveNext, on the raw core object, before any conversion. A Predicate<object> given at construction fits, because the wrapped enumerator is untyped and the caller knows what its core objects are. An overridable hook would also work, but it would force a subclass for every selection rule, while most callers simply construct the wrapper directly. The new constructor takes the same enumerator and params as the existing one plus the predicate, and chains to it. The existing three-argument calls pass a bool last, which cannot convert to a predicate, so they keep binding as they do now.

Suppose the core enumerator yields A, B and C and the caller wants only B. Today MoveNext returns true three times and then false, and the caller sees all three. With a predicate accepting only B, the first call passes over A and returns true positioned on B; the second passes over C and returns false. With no predicate, the answers are still true three times and then false.

Without a predicate, the loop must not read CoreEnumerator.Current, since that read may cost something on a query enumerator; the null test comes first for that reason. The InvalidOperationException for a missing enumerator stays ahead of the loop. An exception thrown by the predicate simply reaches the caller of MoveNext. Tests should pin down rejected items at the start, middle and end, a predicate that rejects everything, an empty source, and a null predicate giving the full sequence without MoveNext touching the core Current.

@@ -17,6 +17,7 @@
     {
         private IEnumerator m_CoreEnumerator;
         private IHmiObjectCollectionParams m_CollectionParams;
+        private Predicate<object> m_CoreFilter;
 
         public static IEnumerator CreateCoreEnumerator(IHmiObjects manager, IHmiObjectCollectionParams collectionParams)
         {
@@ -75,6 +76,16 @@
             m_CollectionParams = collectionParams;
         }
 
+        /// <summary>
+        /// Enumerates only the core objects that coreFilter accepts. The filter gets the core object
+        /// before it is converted; a null filter lets every object through.
+        /// </summary>
+        public CoreEnumeratorWrapper(IEnumerator coreEnumerator, IHmiObjectCollectionParams collectionParams, Predicate<object> coreFilter)
+            : this(coreEnumerator, collectionParams)
+        {
+            m_CoreFilter = coreFilter;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -123,7 +134,16 @@
             {
                 throw new InvalidOperationException("No core enumerator attached.");
             }
-            return CoreEnumerator.MoveNext();
+
+            while (CoreEnumerator.MoveNext())
+            {
+                // Without a filter the core object is not read here.
+                if (m_CoreFilter == null || m_CoreFilter(CoreEnumerator.Current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset()
